During the prologue, a dialog line that has finished typing stays on screen, with the game paused, until the player taps it. There is no way to let the dialog play through by itself, for example for a demo build or for players who expect cutscenes to flow. Please add an inspector setting for how many seconds a fully typed line stays up before it closes on its own. It should apply to all three sequences, and a line that closes itself should lead to the same outcome as a tap. Tapping must keep working, and by default nothing should change.

The prologue is driven entirely by taps today. When coShow begins a line it calls SetPause(true) and clears finishedTypEffect, and its comment says that the game stays paused until OnClick_Dialog closes the line. The only SetPause(false) in the closing path sits in the tap handler's else branch, so a player who does nothing leaves the game paused on one line for good.

Everything that should happen when a line ends is in that same branch. It hides the bubble, clears readyToEffect, resumes the game, and then decides between stopping and showing the next line. Sequence 3 also sets finishedProlouge and deactivates main. None of this depends on there having been a tap. It is simply the end of a line, and the tap is the only trigger it has.

The class already has a place for a second trigger. Update exists and is empty, and there is a sumTime field initialised to zero that reads like an accumulator. I can use both rather than add another coroutine or another timer field. A short summary on sumTime will say what it now measures, because the name alone does not.

The option itself is a public float next to the other inspector fields, autoAdvanceDelay, with a default of 0. Zero or less means wait for a tap, which is what happens now. An existing scene or prefab has no stored value for the new field, so it takes the default and keeps its present behaviour. A separate on/off flag would only add a second setting that could contradict the first.

For the closing logic I want one path and not two. Moving the body of the else branch into a private CloseLine method lets the tap handler and the timer share the stop conditions, the sequence 3 ending and the step to the next line. The statements keep their order, so a closing tap does what it does today. Copying the conditions into Update would be shorter at first, but the eDialogStep + 1 rule would then live in two places.

I also considered having the timer call OnClick_Dialog directly. That would mostly work, but it presents a timeout as a tap, and whatever feedback a tap deserves would come with it. CloseLine makes no sound call of its own, so a line that times out simply goes away quietly. The tap handler stays responsible for things that belong to a finger on the screen.

The countdown must only run while a fully typed line is on screen. That needs three conditions: the delay is positive, finishedTypEffect is true, and the dialog object is active. The last one matters because finishedTypEffect is not cleared by closing. After the final line of sequence 1 the method returns early with the flag still set, and without the activeSelf check Update would go on closing a bubble that is already hidden.

When any of the three conditions fails, Update sets sumTime back to zero. That gives each line a full delay without relying on a reset elsewhere. Once a line closes, the bubble is inactive, and if another line follows, coShow also clears finishedTypEffect as it starts. Turning the option off in the inspector while a line is counting down resets it as well, so turning it on again does not resume a partly used delay.

The choice of clock needs care, since the whole countdown happens while the game is paused. I do not know whether SetPause touches the time scale, and the feature should not depend on the answer. Time.unscaledDeltaTime advances either way. It also means that the reading time stays in real seconds if battle speed is ever raised through the time scale.

Unscaled time has one drawback: the first frame after the app returns from the background can carry a very large delta. Suppose the delay is 2 and the app was away for 30 seconds. Adding that frame in full would close the line before the player sees it again. Capping each step at Time.maximumDeltaTime, a third of a second under Unity's default settings, lets such a frame add only that much, so the player still gets most of the delay.

Take sequence 1 with the delay set to 2 and the STEP1_LEFT line fully typed. Under the present code nothing happens without a tap, after two seconds or after two hundred. With the timer, sumTime reaches 2 and CloseLine hides the bubble, resumes the game, computes STEP1_RIGHT as the next step, sets currentDirection to RIGHT and shows that line. When STEP1_RIGHT times out in its turn, the first stop condition returns, the bubble stays hidden and the game runs on.

Sequence 3 is the other case worth tracing. With prolougeStep at 3 and a delay of 2, an idle player today never reaches the assignment that sets finishedProlouge. With the timer, CloseLine sets it and deactivates main two seconds after typing ends. With the delay at 0, Update returns on its first condition every frame and the line waits for a tap in both versions.

A tap and the timer can meet in the same frame. If the tap closes the line first, Update finds the bubble inactive and does not advance a second time. In the other order, the tap's target has probably just been deactivated together with the bubble, which is worth checking in the scene. A very short line may also finish typing before readyToEffect turns true, and that finish callback is probably ignored. Such a line would still wait for a tap, as it does now, and I leave that guard alone.

GameManager starts a sequence through ShowStep with just the step number, and that call stays as it is. A battle test expects showing the prologue to print nothing, and nothing here prints. New tests should pin that a delay of 0 never closes a line, that a positive delay does not count while typing is unfinished, that each sequence ends in the same state by timeout as by tap, and that a finished sequence does not close again on later frames. The header comment and the pause comment both credit the tap alone with closing a line, so they need to name the timer too.

@@ -2,8 +2,8 @@
  * Runs the prologue's short dialog sequences over the game and pauses the game while a line is
  * shown. ShowStep picks one of three sequences and starts coShow, which positions the bubble, sets
  * the localized line and restarts the typewriter. OnClick_Dialog first completes the typing. A
- * second tap hides the bubble, resumes the game, and either shows the next line or stops. The
- * third sequence marks the prologue finished.
+ * second tap, or autoAdvanceDelay running out on a fully typed line, hides the bubble, resumes the
+ * game, and either shows the next line or stops. The third sequence marks the prologue finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,11 @@
     public AnimationCurve curve;
     public TypewriterEffect typeEffect;
 
+    /// <summary>
+    /// Seconds a fully typed line stays up before it closes by itself; 0 or less waits for a tap.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+
     eDialogDirection currentDirection;
 
     const float ANI_TIME = 0.4f;
@@ -30,6 +35,10 @@
 
     eDialogStep currentStep = eDialogStep.STEP1_LEFT;
     bool inverseEffect = false;
+
+    /// <summary>
+    /// Seconds the current line has been fully typed and on screen, counted for autoAdvanceDelay.
+    /// </summary>
     float sumTime = 0f;
 
     public void Show(bool show)
@@ -91,6 +100,20 @@
 
     void Update()
     {
+        // Only a fully typed line that is still on screen counts down.
+        if (autoAdvanceDelay <= 0f || finishedTypEffect == false || dialog.activeSelf == false)
+        {
+            sumTime = 0f;
+            return;
+        }
+
+        // Unscaled, because the game is paused while a line is shown. The cap keeps one long frame,
+        // such as the first after the app returns to the foreground, from using up the delay.
+        sumTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (sumTime >= autoAdvanceDelay)
+        {
+            CloseLine();
+        }
     }
 
     void Show(eDialogStep step, float delay = 0.1f)
@@ -102,7 +125,7 @@
     bool readyToEffect = false;
     IEnumerator coShow(eDialogStep step, float delay)
     {
-        // The game stays paused until OnClick_Dialog closes this line.
+        // The game stays paused until CloseLine runs for this line, after a tap or autoAdvanceDelay.
         GameManager.Instance.SetPause(true);
         finishedTypEffect = false;
         readyToEffect = false;
@@ -172,43 +195,50 @@
         }
         else
         {
-            HideDialog();
-            readyToEffect = false;
-
-            GameManager.Instance.SetPause(false);
-
-            // Sequence 1 stops after STEP1_RIGHT and sequence 2 after STEP2_LEFT. Sequence 3 stops
-            // after its single line and sets finishedProlouge.
-            if (prolougeStep == 1 && currentStep == eDialogStep.STEP1_RIGHT) return;
-            if (prolougeStep == 2 && currentStep == eDialogStep.STEP2_LEFT) return;
-            if (prolougeStep == 3)
+            CloseLine();
+        }
+    }
+
+    /// <summary>
+    /// Hides the bubble, resumes the game and shows the next line of the sequence, if there is one.
+    /// </summary>
+    void CloseLine()
+    {
+        HideDialog();
+        readyToEffect = false;
+
+        GameManager.Instance.SetPause(false);
+
+        // Sequence 1 stops after STEP1_RIGHT and sequence 2 after STEP2_LEFT. Sequence 3 stops
+        // after its single line and sets finishedProlouge.
+        if (prolougeStep == 1 && currentStep == eDialogStep.STEP1_RIGHT) return;
+        if (prolougeStep == 2 && currentStep == eDialogStep.STEP2_LEFT) return;
+        if (prolougeStep == 3)
+        {
+            finishedProlouge = true;
+            main.SetActive(false);
+            return;
+        }
+
+        // Relies on the declaration order of eDialogStep: STEP1_LEFT + 1 must be STEP1_RIGHT
+        // and STEP2_RIGHT + 1 must be STEP2_LEFT for the checks below to match.
+        eDialogStep nextStep = currentStep + 1;
+        if (prolougeStep == 1)
+        {
+            if (nextStep == eDialogStep.STEP1_RIGHT)
             {
-                finishedProlouge = true;
-                main.SetActive(false);
-                return;
+                currentDirection = eDialogDirection.RIGHT;
             }
-
-            // Relies on the declaration order of eDialogStep: STEP1_LEFT + 1 must be STEP1_RIGHT
-            // and STEP2_RIGHT + 1 must be STEP2_LEFT for the checks below to match.
-            eDialogStep nextStep = currentStep + 1;
-            if (prolougeStep == 1)
+        }
+        else if (prolougeStep == 2)
+        {
+            if (nextStep == eDialogStep.STEP2_LEFT)
             {
-                if (nextStep == eDialogStep.STEP1_RIGHT)
-                {
-                    currentDirection = eDialogDirection.RIGHT;
-                }
-
+                currentDirection = eDialogDirection.LEFT;
             }
-            else if (prolougeStep == 2)
-            {
-                if (nextStep == eDialogStep.STEP2_LEFT)
-                {
-                    currentDirection = eDialogDirection.LEFT;
-                }
-            }
-
-            Show(nextStep);
-        }
+        }
+
+        Show(nextStep);
     }
 
     /// <summary>
